New-port notices are all or nothing today: a player either has them on around the clock or switches them off and misses them altogether. Someone who leaves the launcher open overnight needs a middle way. Let the settings remember a daily stretch of local hours in which such notices stay silent, including one that runs past midnight, and let them answer whether a notice is welcome at a given time. Unless hours are chosen, nothing changes.

The only say a player has over new-port notices is NotifyNewPorts, a plain bool that starts as true. The settings window copies it into a checkbox, and nothing beside it carries any notion of quiet hours. A launcher left running through the night therefore has no stored preference to consult other than yes or no, and the player who wants silence at three in the morning has to give up the afternoon notices too.

I want to keep NotifyNewPorts exactly as it is, because the checkbox is set from it and saved settings probably carry it by name. Turning it into a richer type would disturb both. Two nullable hours next to it are enough: QuietFromHour and QuietUntilHour, with null meaning no limit. A third bool to enable the range would only create combinations to reconcile, and leaving either hour null already says that no range is chosen. Whole hours as plain integers also store simply, whatever serialiser is in use.

The answer itself belongs with the data, since the midnight case is easy to get wrong if each caller writes its own comparison. IsQuietAt takes a local DateTime and returns whether it lies in the range, and ShouldNotifyNewPorts joins that with the existing switch. I make both of them methods, not computed properties: they need the time as an argument, which keeps them testable without a clock, and a method does not end up in the saved settings. DateTime means the file needs the System namespace imported.

The bounds need to be settled. The start hour is quiet and the end hour is not, so 22 and 8 silence 22:00 through 07:59. When the start is not later than the end, the hour must satisfy both comparisons; when it is later, the range wraps and either one suffices. Equal hours fall in the first branch and match nothing, so 8 and 8 means never quiet. The alternative, a whole silent day, is already what switching NotifyNewPorts off gives.

Take NotifyNewPorts true at 23:30. Today the only stored answer is true, at that time as at any other. With 22 and 8 set, 23 is at least 22, so IsQuietAt gives true and ShouldNotifyNewPorts gives false. At 08:00 the hour is neither at least 22 nor below 8, so the notice is welcome again. With both hours null, 23:30 still yields true, which is what a settings file saved without these values should load as.

Tests should pin the wrapping range at 21:59, 22:00, 07:59 and 08:00, a same-day range such as 13 to 15, equal hours, one hour missing, and NotifyNewPorts false outside the quiet range. The code that raises the notice still has to ask ShouldNotifyNewPorts, and the settings window needs a way to enter the hours. It also has to be checked there that a port held back at night is not put into KnownPorts straight away, as it would then probably never be announced.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ViceLauncher.Model;
@@ -13,6 +14,14 @@
     public string? SelectedPort { get; set; }        // the game the player picked, not just the top row
     public List<string> KnownPorts { get; set; } = new(); // recipe ids the user has already seen
     public bool NotifyNewPorts { get; set; } = true;
+
+    /// <summary>
+    /// The daily quiet hours for new-port notices, as local hours from 0 to 23. Null in either
+    /// one means there are none.
+    /// </summary>
+    public int? QuietFromHour { get; set; }          // the first quiet hour
+    public int? QuietUntilHour { get; set; }         // the hour notices resume
+
     public bool AutoUpdateApp { get; set; } = false;  // apply new versions on launch (opt-in, off by default)
     public bool AutoUpdatePorts { get; set; } = false; // re-pull a port when its remote moves
     public bool MinimiseOnLaunch { get; set; }        // fold back once the port is running
@@ -46,4 +55,23 @@
     public string? InstallId { get; set; } = null;
     public Dictionary<string, string> RepoOverrides { get; set; } = new();
     public string LastCheckUtc { get; set; } = "";
+
+    /// <summary>
+    /// Whether a local time falls in the quiet hours. A start later than the end runs over
+    /// midnight, and equal hours make an empty range.
+    /// </summary>
+    public bool IsQuietAt(DateTime local)
+    {
+        if (QuietFromHour is not int start || QuietUntilHour is not int end) return false;
+
+        return start <= end
+            ? local.Hour >= start && local.Hour < end
+            : local.Hour >= start || local.Hour < end;
+    }
+
+    /// <summary>
+    /// Whether a new-port notice is welcome at a local time: switched on, and outside the
+    /// quiet hours.
+    /// </summary>
+    public bool ShouldNotifyNewPorts(DateTime local) => NotifyNewPorts && !IsQuietAt(local);
 }
